The DC setting checks cover very little. The round-trip test tries one ID and one RC mask (0x85), so masks with hex letters, the full 0xFF mask and the upper RCs set together are never checked.

Every mask the form shows back is also one it sent itself. A form that redisplays its own last setting instead of decoding the state reply would still pass. The factory-reset test checks only a log line, not the RC checkboxes.

The suite should check several ID/mask pairs, and it should check that masks set by other means appear in the controls.

Right now DcSettingRoundTripsThroughStateQuery is a single Fact. It writes "12" into textBox_disDcID and ticks RC1, RC3 and RC8, which is mask 133 or 0x85. It presses button_DcSet and waits for "Dc Setting Succeed". Then it asserts the log line "Dc设置：Rc Number = 85". After that it scrambles the controls, queries the state and expects "12", "85" and the original checkbox pattern back. The scramble is a good idea, because only the reply can restore the values. But the whole mapping from RC checkboxes to mask bits, and from mask to hex text, rests on one number.

0x85 happens to be written with digits only. So nothing checks how the form formats a mask that needs hex letters. Nothing checks a mask with all eight bits set. Nothing checks RC5 to RC7 being stored as true. The ID is also fixed at "12".

I want the same round trip run over several pairs. So I make the method a Theory. It takes the ID text and the mask as an int, and derives the checkbox pattern from the mask. I use InlineData ("12", 0x85) to keep today's case exactly. I add ("45", 0xF0), which is the upper nibble only, RC5 to RC8. I add ("30", 0xFF) with every RC ticked, and ("21", 0x5A), where alternating bits produce a letter and a digit.

I keep every mask at 0x10 or above on purpose. Those masks show as two hex digits whether the form pads or not, so the expected text stays unambiguous. The existing "0x1E" in the error test suggests upper-case hex, so I produce the expected text with "X2" under the invariant culture.

Passing bool arrays through InlineData would also work, but it would repeat the bit mapping in every row. The old comment already states the rule: RC1 to RC8 are bits 0 to 7. So one small helper, RcBits, turns a mask into the eight flags. For 0x85 it gives true, false, true, false, false, false, false, true, which is exactly the array the test spells out today. For 0xF0 it gives four false values followed by four true ones. For 0x5A it gives false, true, false, true, true, false, true, false.

Two more helpers hold the loops the test writes out twice today. One ticks the eight checkboxes from an array. The other reads them back into an array. The Enumerable.Range expression in the final assert moves into the read helper unchanged.

The scramble stays as it is. textBox_disDcID is set to "0", and every checkbox is set to the inverse of its expected state. For 0xFF that means all eight are cleared before the query. So a reply handler that only ever sets checkboxes, and never clears them, still shows up as wrong on the other masks.

The deeper gap is where the displayed values come from. In every current test, the mask in the controls after a state query is one the form itself sent moments earlier. A form that stored its last sent mask and redisplayed it would pass all of them. So would one that decoded the reply wrongly in a way that happens to agree for 0x85. The scramble does not rule this out, because it only changes the controls and not anything the form might keep inside.

To close that gap, I add a Fact that sets ID and mask with a raw command 0x08 frame, { 0x45, 0xF0 }. This frame is already used by the factory-reset test, and it is logged as "Dc Setting Succeed". The test then ticks the opposite pattern, 0x0F, and presses button_StateQuery. It expects textBox_DisRcNum to read "F0" and RC5 to RC8 to be the only ticked boxes.

In that Fact I deliberately do not assert the ID text. The frame carries the byte 0x45, and I have nothing that shows whether the form displays IDs as decimal or hex. The button round trip only proves that text typed in comes back unchanged. The mask, however, is pinned as hex by the existing "85" expectation.

The factory-reset test has the same weakness in a sharper form. It proves the reset only through the log text "DcID=1  RcNum=1". I add two steps there. After the 0x08 frame and before the confirmed reset, the test ticks every RC except RC1, which is RcBits(0xFE). After the reset's state reply it asserts that RcChecks equals RcBits(1), so RC1 is the only ticked box. Mask 1 is never something the form sent, so the controls can only show it if the reply was decoded. I extend the existing comment there so it describes the checkboxes as well.

I also keep the reset assertions away from textBox_DisRcNum and the ID text. A mask of 1 could appear as "1" or "01", and I do not want to pin a format the file gives no evidence for.

Some edge cases are worth noting. Device state carries over between tests and between runs, but each new or changed test sets ID and mask with its own frame or button before it looks at anything. That keeps the suite's stated rule that tests set state first. The WaitLog("FirmwareVersion") calls follow the same pattern the existing tests already use after a state query or a reset. The form log is per driver instance, so a "Rc Number = F0" line from one theory row cannot satisfy another row.

The only names that change are test-case shapes, and nothing outside this class calls into it. The Fact attribute on the round-trip test becomes a Theory with the four rows. Every assertion the old test made is still made for the 0x85 row, with the same literal values. So no check is dropped or loosened: "Rc Number = 85", "12", "85" and the checkbox array all still hold for that row, and they are now joined by the other three rows, the raw-frame test and the reset checkbox assertions.

@@ -29,6 +29,25 @@
             return DateTime.ParseExact(ui.Text("textBox_DisTimeNow"), "yyyy年MM月dd日 HH:mm:ss", CultureInfo.InvariantCulture);
         }
 
+        static bool[] RcBits(int mask)
+        {
+            // RC1..RC8 map to bits 0..7 of the mask.
+            return Enumerable.Range(0, 8).Select(i => (mask & (1 << i)) != 0).ToArray();
+        }
+
+        static bool[] RcChecks(FormDriver ui)
+        {
+            return Enumerable.Range(1, 8).Select(i => ui.Get<CheckBox>("checkBox_RC" + i).Checked).ToArray();
+        }
+
+        static void SetRcChecks(FormDriver ui, bool[] rc)
+        {
+            for (int i = 0; i < 8; i++)
+            {
+                ui.Get<CheckBox>("checkBox_RC" + (i + 1)).Checked = rc[i];
+            }
+        }
+
         [Fact]
         public void StateQueryShowsTheDeviceState()
         {
@@ -73,47 +92,67 @@
                 Assert.DoesNotContain("恢复出厂设置", ui.Log);
 
                 // ID and mask are moved off their defaults first, so the default values after the
-                // reset prove that it happened.
+                // reset prove that it happened. The checkboxes are set to every RC but RC1, so only
+                // the state reply after the reset can leave RC1 as the single ticked box.
                 ui.SendFrame(0x11, 0x08, new byte[] { 0x45, 0xF0 });
                 ui.WaitLog("Dc Setting Succeed");
+                SetRcChecks(ui, RcBits(0xFE));
                 ui.AnswerBoxes(DialogResult.OK);
                 ui.Click("button_Reset");
                 ui.WaitLog("FactorySetting Succeed");
                 ui.WaitLog("FirmwareVersion");
                 Assert.Contains("时间设置：", ui.Log);
                 Assert.Contains("DcID=1  RcNum=1", ui.Log);
-            }
-        }
-
-        [Fact]
-        public void DcSettingRoundTripsThroughStateQuery()
+                Assert.Equal(RcBits(1), RcChecks(ui));
+            }
+        }
+
+        [Theory]
+        [InlineData("12", 0x85)]
+        [InlineData("45", 0xF0)]
+        [InlineData("30", 0xFF)]
+        [InlineData("21", 0x5A)]
+        public void DcSettingRoundTripsThroughStateQuery(string id, int mask)
         {
             using (FormDriver ui = FormDriver.OnPort(Port))
             {
                 // RC1..RC8 map to bits 0..7: RC1, RC3 and RC8 give 1 + 4 + 128 = 133, which is
-                // logged and shown as hex "85".
-                bool[] rc = { true, false, true, false, false, false, false, true };
-                ui.Get<TextBox>("textBox_disDcID").Text = "12";
-                for (int i = 0; i < 8; i++)
-                {
-                    ui.Get<CheckBox>("checkBox_RC" + (i + 1)).Checked = rc[i];
-                }
+                // logged and shown as hex "85". Every mask here is at least 0x10, so it always
+                // takes two hex digits.
+                bool[] rc = RcBits(mask);
+                string hex = mask.ToString("X2", CultureInfo.InvariantCulture);
+                ui.Get<TextBox>("textBox_disDcID").Text = id;
+                SetRcChecks(ui, rc);
                 ui.Click("button_DcSet");
                 ui.WaitLog("Dc Setting Succeed");
-                Assert.Contains("Dc设置：Rc Number = 85", ui.Log);
+                Assert.Contains("Dc设置：Rc Number = " + hex, ui.Log);
 
                 // The controls are scrambled so that only the state reply can restore the expected
                 // values.
                 ui.Get<TextBox>("textBox_disDcID").Text = "0";
-                for (int i = 0; i < 8; i++)
-                {
-                    ui.Get<CheckBox>("checkBox_RC" + (i + 1)).Checked = !rc[i];
-                }
+                SetRcChecks(ui, rc.Select(b => !b).ToArray());
                 ui.Click("button_StateQuery");
                 ui.WaitLog("FirmwareVersion");
-                Assert.Equal("12", ui.Text("textBox_disDcID"));
-                Assert.Equal("85", ui.Text("textBox_DisRcNum"));
-                Assert.Equal(rc, Enumerable.Range(1, 8).Select(i => ui.Get<CheckBox>("checkBox_RC" + i).Checked).ToArray());
+                Assert.Equal(id, ui.Text("textBox_disDcID"));
+                Assert.Equal(hex, ui.Text("textBox_DisRcNum"));
+                Assert.Equal(rc, RcChecks(ui));
+            }
+        }
+
+        [Fact]
+        public void DcSettingFrameIsShownByTheNextStateQuery()
+        {
+            using (FormDriver ui = FormDriver.OnPort(Port))
+            {
+                // Command 0x08 sets ID and mask without the form's DC setting button, so the mask
+                // 0xF0 (RC5..RC8) can only reach the controls through the decoded state reply.
+                ui.SendFrame(0x11, 0x08, new byte[] { 0x45, 0xF0 });
+                ui.WaitLog("Dc Setting Succeed");
+                SetRcChecks(ui, RcBits(0x0F));
+                ui.Click("button_StateQuery");
+                ui.WaitLog("FirmwareVersion");
+                Assert.Equal("F0", ui.Text("textBox_DisRcNum"));
+                Assert.Equal(RcBits(0xF0), RcChecks(ui));
             }
         }
 
